The showroom camera in Main1 rotates to the next rider every couple of minutes whether or not anyone is on that bike. With only some bikes in use, visitors watch empty riders standing still for minutes at a time. The head row also gives no hint of which riders are sending data. The timed rotation should pass over riders that have not sent an update for a while, and it should be configurable how long counts as "a while". Idle riders' head icons should look dimmed. Right-click should still step to the very next rider.

Main1 has one path that moves focus between riders. At the end of Update, a right-click release or `Time.time - timeCal > nextPlayerTime` both run `curPlayer++` and then `ChangeHead(curPlayer)`. ChangeHead wraps any index at or past `bicycleList.Count` back to 0. With the default `nextPlayerTime` of 120, the camera spends two minutes on each rider in strict order. In a showroom with four bikes and one person riding, three of every four rotations show a bike whose Speed has been clamped to 0. Its tween timeScale is 0 and its animator is frozen, so the camera sits on a still picture for 120 seconds.

The data to tell riders apart already exists. The message loop sets `bicycleVODirc[bicycleData.ID].activeFlag = true` for every incoming update. As far as I can tell, nothing ever sets it back to false, and nothing in Main1 reads it. It probably lives on BicycleVO for exactly this purpose. I still have to check that BicycleVO itself does not rely on it in some other way. So the flag exists but means nothing yet. My plan is to give it a meaning, "this rider has sent data recently", and drive the timed rotation and the head icons from it.

For "recently" I need a time per rider. BicycleVO belongs to another file, and I do not want to widen it for one feature. Instead Main1 keeps its own `lastDataTimeList` of floats, indexed like `bicycleVOList`. Start assigns `bicycleVO.ID = i` and adds the VOs in the same order, so position i in the list and rider ID i are the same rider. The message loop stores `Time.time` at `lastDataTimeList[bicycleData.ID]` right after the dictionary writes. That write sits after the dictionary access on purpose. An unknown ID already throws at the lookup, as the comment above the loop says, so the list index is only used when the ID is one of the keys from Start.

Expiry goes in the per-rider loop of Update, next to the existing speed handling. A rider counts as idle again when its flag is set, `activeTimeout` is positive, and `Time.time - lastDataTimeList[i] > activeTimeout`. I make `activeTimeout` a public field defaulting to 10 seconds so it can be tuned in the inspector like `durTime`. A value of 0 or below disables expiry. Once a rider has been seen, it then stays active, which is the closest thing to today's never-reset flag. Example: the last message arrives at 30 s and the timeout is 10. At 40 s the difference is exactly 10, which is not greater than 10, so the rider stays active. At 40.5 s the difference is 10.5 and the rider goes idle. Speed is not touched here. It keeps coming only from messages and decScaleSpeed, as the comments in that loop describe.

In Start I also set `bicycleVO.activeFlag = false` explicitly. It is probably false already on a fresh BicycleVO, but the rotation now depends on the starting state. A rider that has never sent anything must count as idle, so I would rather state that than rely on a default.

The choice of the next rider becomes a small method, `NextActivePlayer(fromPlayer)`. It walks forward from fromPlayer + 1 round the list with a modulo, for up to Count steps, and returns the first index whose activeFlag is set. The last step lands on fromPlayer itself. If only the focused rider is active, the result is that same rider. ChangeHead then restarts the timer and leaves the camera where it is instead of cutting to an empty bike and back. If no rider is active at all, the method returns fromPlayer + 1, and ChangeHead wraps it exactly as it wraps `curPlayer++` today. An empty showroom therefore keeps rotating through the bikes as it does now, which seems better than freezing on one.

Here is a worked example with four riders and curPlayer 0. Rider 2 is sending, riders 1 and 3 are silent, and 121 s have passed since the last change. Today focus moves to rider 1. With the new code, step 1 checks index 1, which is idle, and step 2 checks index 2, which is active, so ChangeHead(2) runs. With the same four riders and nobody sending, NextActivePlayer(0) falls through and returns 1, which is what happens today.

I considered folding the skip into ChangeHead itself, but ChangeHead is also the click handler for the head buttons. A visitor who clicks an idle rider's icon should get that rider, so the skip belongs only to the timed path. For the same reason I split the combined condition. A right-click release keeps `curPlayer++` and plain stepping, so an operator can still reach any bike by hand. The timer branch becomes an `else if` that calls NextActivePlayer. Making it `else if` means a right-click in the same frame the timer expires does one step, not two, which matches today's single `||` branch. ChangeHead's comment mentions "Update's curPlayer++" as the cycling it wraps for. That is now only half true, so I reword it to describe stepping to the next rider in general.

The head row should show the same state, otherwise the skipping looks arbitrary. Start already fetches each icon's Image to assign `headSpriteList[i]`. I keep that Image in a `headImageList` instead of looking it up again every frame. The per-rider loop then sets its color to `headActiveColor` when the rider is active and to `idleHeadColor` otherwise. `idleHeadColor` is public with a mid-grey default. I take `headActiveColor` from the prefab's own Image color in Start, beside the existing `headPreb.GetComponent<RectTransform>()` read, rather than hard-coding white. Then a prefab that is deliberately tinted keeps its tint for active riders. Since every instantiated head carries an Image, the prefab root must have one too, so this read is safe. The outline, offset and 1.2 scale that ChangeHead gives the focused icon are untouched, so a focused idle rider reached by click or right-click shows as grey with an outline.

One visible consequence is that all head icons start grey from the first frame until their riders send data. That is the intended signal and I will state it in the task. The color is reassigned every frame, not on transitions only. With a handful of riders this costs nothing, and it avoids a second piece of state that could drift from the flag.

Main2 has no networking and never sets activeFlag. Its curPlayer counter does not move any camera, so I leave it alone. Nothing else that callers reach changes. The scene setup assigns prePath, curCamera, headPreb, headGroup and headSpriteList, and all of those keep their names and types. The new public fields have defaults, so existing scenes get a 10 second timeout and grey idle icons without any configuration.

A test should pin down four things. First, with no messages, the timer still steps 0, 1, 2, 3 and back to 0. Second, with only rider 2 reporting, timed rotation from 0 lands on 2 and from 2 stays on 2. Third, a rider whose last message was more than activeTimeout seconds ago stops being chosen, while one exactly at the boundary is still chosen. Fourth, right-click still reaches an idle rider. It should also check that an icon's color follows the flag in both directions, and that a non-positive activeTimeout never marks a seen rider idle again.

@@ -58,6 +58,25 @@
     /// carry.
     /// </summary>
     private Dictionary<int, BicycleVO> bicycleVODirc = new Dictionary<int, BicycleVO>();
+    /// <summary>
+    /// Time.time of the last message for each rider, indexed like bicycleVOList.
+    /// </summary>
+    private List<float> lastDataTimeList = new List<float>();
+    /// <summary>
+    /// Seconds without a message after which a rider counts as idle again; the timed focus
+    /// rotation skips idle riders and their head icons take idleHeadColor. 0 or below never
+    /// expires a rider once it has sent data.
+    /// </summary>
+    public float activeTimeout = 10;
+    /// <summary>
+    /// Tint of the head icon of a rider that is not sending data.
+    /// </summary>
+    public Color idleHeadColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Head icon images in rider order, and the prefab's own tint used for active riders.
+    /// </summary>
+    private List<Image> headImageList = new List<Image>();
+    private Color headActiveColor = Color.white;
 
     /// <summary>
     /// Both text lists are filled in Start in rider order, so index i always refers to rider i.
@@ -91,6 +110,7 @@
         //动态添加骑手头像列表
         float space = 24;
         float headSizeX = headPreb.GetComponent<RectTransform>().sizeDelta.x;
+        headActiveColor = headPreb.GetComponent<Image>().color;
         // Total width of the head row is Count icons plus a gap between each pair; e.g. 4 icons of
         // width 100 with space 24 give 4 * 124 - 24 = 472, so half is 236.
         float RealX = bicycleList.Count * (headSizeX + space) - space;
@@ -133,6 +153,9 @@
             bicycleVO.animator = bicycleList[i].GetComponent<Animator>();
             bicycleVOList.Add(bicycleVO);
             bicycleVODirc.Add(bicycleVO.ID, bicycleVO);
+            // Every rider starts idle until its first message arrives.
+            bicycleVO.activeFlag = false;
+            lastDataTimeList.Add(0);
             GameObject tempHead = Instantiate(headPreb, headGroup.transform);
             Vector2 vector2 = tempHead.GetComponent<RectTransform>().anchoredPosition;
             vector2.y = headOrgY;
@@ -154,7 +177,9 @@
             upHeadTxt.text = tempName;
             upNameTxtList.Add(upHeadTxt);
             headOutLineList.Add(tempHead.GetComponent<Outline>());
-            tempHead.GetComponent<Image>().sprite = headSpriteList[i];
+            Image headImage = tempHead.GetComponent<Image>();
+            headImage.sprite = headSpriteList[i];
+            headImageList.Add(headImage);
             headList.Add(tempHead);
         }
         // curPlayer is still 0 here, so the first rider gets focus and the timer starts.
@@ -172,7 +197,7 @@
         if (PlayerID >= bicycleList.Count)
         {
             // Only indexes at or past the rider count wrap; e.g. with 4 riders, 4 becomes 0, which
-            // is how Update's curPlayer++ cycles.
+            // is how stepping to the next rider in Update cycles past the last one.
             PlayerID = 0;
         }
         curPlayer = PlayerID;
@@ -216,6 +241,25 @@
         upRect.localScale = scale;
     }
 
+    /// <summary>
+    /// Returns the index of the first active rider after fromPlayer, searching round the list and
+    /// ending at fromPlayer itself. When no rider is active, returns fromPlayer + 1 so the
+    /// rotation steps on as before and ChangeHead wraps it.
+    /// </summary>
+    int NextActivePlayer(int fromPlayer)
+    {
+        int count = bicycleVOList.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (fromPlayer + step) % count;
+            if (bicycleVOList[index].activeFlag)
+            {
+                return index;
+            }
+        }
+        return fromPlayer + 1;
+    }
+
     void Update()
     {
         // An empty string means no message, and the while loop below stops on it.
@@ -235,6 +279,7 @@
             bicycleVODirc[bicycleData.ID].Speed = bicycleData.speed;
 
             bicycleVODirc[bicycleData.ID].activeFlag = true;
+            lastDataTimeList[bicycleData.ID] = Time.time;
             JSON_Data = UDPManager.GetInstance().dataQueue.Count > 0 ? UDPManager.GetInstance().dataQueue.Dequeue().ToString() : string.Empty;
         }
         // Discards anything still in the queue once the loop has ended.
@@ -246,6 +291,14 @@
             // addSpeed is zeroed each frame, so the next line leaves Speed unchanged; speed comes
             // only from messages and decScaleSpeed.
             bicycleVO.addSpeed = 0;
+
+            // A rider that has sent nothing for activeTimeout seconds counts as idle again, so the
+            // timed focus rotation passes over it; a timeout of 0 or below keeps riders active.
+            if (bicycleVO.activeFlag && activeTimeout > 0 && Time.time - lastDataTimeList[i] > activeTimeout)
+            {
+                bicycleVO.activeFlag = false;
+            }
+            headImageList[i].color = bicycleVO.activeFlag ? headActiveColor : idleHeadColor;
 
             if (bicycleVO.Speed < bicycleVO.maxSpeed) bicycleVO.Speed += bicycleVO.addSpeed;
 
@@ -275,12 +328,18 @@
             bicycleVO.pathTweener.timeScale = bicycleVO.Speed;
         }
 
-        // Releasing the right mouse button, or nextPlayerTime seconds since the last change, moves
-        // focus to the next rider; ChangeHead wraps past the last one.
-        if (Input.GetMouseButtonUp(1) || Time.time - timeCal > nextPlayerTime)
+        // Releasing the right mouse button always moves focus to the very next rider; ChangeHead
+        // wraps past the last one.
+        if (Input.GetMouseButtonUp(1))
         {
             curPlayer++;
             ChangeHead(curPlayer);
+        }
+        // After nextPlayerTime seconds on one rider, focus moves to the next rider that is still
+        // sending data, so the camera does not sit on empty bikes.
+        else if (Time.time - timeCal > nextPlayerTime)
+        {
+            ChangeHead(NextActivePlayer(curPlayer));
         }
     }
     void OnApplicationQuit()
